The label-plus-text-box control always shows the caption "Deg. of Polynomial". The label is private, so a form cannot reuse the control for any other input without editing the control itself. The text box is also pinned at a fixed x position and the control at a fixed size. A longer caption would therefore run under the text box, and a wider text box would be clipped. Forms should be able to set the caption and the text box width, including from the designer, and the control should keep both parts visible and sized around them.

At present the control is laid out once, in InitializeComponent. The caption label sits at (-1, 4) with AutoSize on and the text "Deg. of Polynomial", which the designer measured at 110 by 15. The text box sits at (109, 1), 27 by 21, and the control itself is 137 by 23. The only public member besides the constructor is the textBox field, whose comment says it is exposed so the owning form can read and set its Text. The caption label is private, and nothing moves the text box after construction. The control therefore only works for that one caption at that one size.

The cause is simple: the layout is a snapshot of one design-time state. The label already auto-sizes, so if its text could be changed it would grow or shrink. The text box would stay at x = 109, though. A longer caption would slide under the box, and a shorter one would leave a gap. Widening the text box from outside would push it past the control's right edge at 137, where it is clipped.

I want two public properties. Caption wraps captionLbl.Text. TextBoxWidth wraps textBox.Width. Both carry Browsable, Category and DefaultValue attributes so the forms designer shows them and only serializes them when they differ from the current defaults, "Deg. of Polynomial" and 27. Those attributes need System.ComponentModel, so I add that using. The rest of the file keeps its fully qualified System.Windows.Forms and System.Drawing style.

Layout goes into one private method, ArrangeParts. It puts the text box's Left at captionLbl.Right, sets the control Width to textBox.Right + 1, and sets Height to the larger of the two bottoms + 1. I derive these rules from the designer numbers rather than invent spacing. The label's right edge is -1 + 110 = 109, which is exactly where the text box starts, so the gap is zero. The text box's right edge is 109 + 27 = 136, one short of the width 137. The text box's bottom is 1 + 21 = 22, above the label's 4 + 15 = 19, and one short of the height 23. With the designer's values the method reproduces 109, 137 and 23, so the default appearance does not move.

I could keep the text box at a fixed spot and leave sizing to each form, or switch the control to a FlowLayoutPanel or TableLayoutPanel. The first leaves the overlap problem with every caller. The second would rewrite the designer region and change how existing forms size the control. Instead, I subscribe to captionLbl.SizeChanged in the constructor, after InitializeComponent, so the initial designer layout is left alone. Every later change in the label's measured size triggers ArrangeParts. That covers a new Caption, and also a font change or the form's auto-scaling resizing the auto-sized label, which a setter-only approach would miss.

I deliberately do not call ArrangeParts in the constructor. The form's designer code probably sets the control's Size right after constructing it. Leaving the constructor alone means an existing form that never touches the new properties gets exactly the control it gets today: same caption, same positions, same size. The Caption setter still calls ArrangeParts after setting the text. Usually the label's SizeChanged has already done the work, but if the new text measures the same the call is harmless, because the method is idempotent. The TextBoxWidth setter must call it, since a width change on the text box does not touch the label.

Consider two cases. First, a form sets Caption to "Number of Iterations". Today the label would simply widen under the box, because nothing moves the box. With the new lines the label widens, the box moves to the label's new right edge, and the control widens by the same amount. Second, a form sets TextBoxWidth to 60. Today nothing would grow the control, so the box would be cut off at x = 137, about 32 pixels short. With the new lines, and the original caption, the box keeps Left = 109, its right edge becomes 169, and the control becomes 170 wide with the height still 23.

The control is not anchored or docked inside its parent, so growing it changes only its own bounds. A caller that has placed another control immediately to its right could now be overlapped. That is the price of keeping the text box visible, and it only arises when a form opts into a longer caption or wider box. A null Caption becomes an empty label text, as Label already handles. A very small width is passed straight to the TextBox, which clamps as it normally does. The header comment, which says layout comes from InitializeComponent, has to be corrected to describe the new behaviour.

Tests should pin down several things. A freshly constructed control keeps Caption "Deg. of Polynomial", TextBoxWidth 27 and Size 137 by 23. After setting a caption, textBox.Left equals the label's right edge and Width equals textBox.Right + 1. After setting TextBoxWidth to 60, Width is 170 while Height stays 23. Changing the control's Font relays the box to the right of the resized label.

@@ -1,7 +1,10 @@
 /*
- * Builds a small user control that pairs a caption label with a text box, laid out by
- * InitializeComponent. Dispose releases the components container only when disposing.
+ * Builds a small user control that pairs a caption label with a text box. InitializeComponent
+ * sets the initial layout; whenever the caption's size changes (new Caption text or font) or
+ * TextBoxWidth is set, the text box is moved just right of the caption and the control is
+ * resized to fit both. Dispose releases the components container only when disposing.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ModelAvg
@@ -18,6 +21,39 @@
         public LblTBoxCtrl()
         {
             this.InitializeComponent();
+            this.captionLbl.SizeChanged += new System.EventHandler(this.captionLbl_SizeChanged);
+        }
+
+        /// <summary>
+        /// Caption shown to the left of the text box.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue("Deg. of Polynomial")]
+        public string Caption
+        {
+            get { return this.captionLbl.Text; }
+            set
+            {
+                this.captionLbl.Text = value;
+                this.ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// Width of the text box; the control grows or shrinks to keep it fully visible.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(27)]
+        public int TextBoxWidth
+        {
+            get { return this.textBox.Width; }
+            set
+            {
+                this.textBox.Width = value;
+                this.ArrangeParts();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,5 +113,20 @@
 
         #endregion
 
+        private void captionLbl_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeParts();
+        }
+
+        /// <summary>
+        /// Places the text box just right of the caption and sizes the control around both.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            this.textBox.Left = this.captionLbl.Right;
+            this.Width = this.textBox.Right + 1;
+            this.Height = System.Math.Max(this.captionLbl.Bottom, this.textBox.Bottom) + 1;
+        }
+
     }
 }
